Code that holds a Halton Sequence array node has no direct way to get at a particular terminal. To reach the seed or samples input, it has to search the node's terminals for a short identifier such as "L3" or "B1", and nothing catches a wrong identifier until run time. The node should offer each of its six terminals by role: seed, reset, Halton pattern, samples, error in and error out. The answer must stay right after a terminal parsed from XML has replaced a default one. Identifiers, readable names, terminal layout and the alias mapping must stay as they are.

The node creates six terminals in Init and gives each one a short identifier: L3, T0, R0, B1, L4 and R4. What each identifier means is recorded in two places, in the comments above the constructor calls and in the dictionary behind GetTerminalAliases. Neither of them hands a caller the terminal itself, so someone who wants the seed input has to know that seed is L3 and then search Terminals for that text.

The cause is that the link between role and terminal exists only as repeated string literals. "L3" is typed once where the terminal is constructed and again as a dictionary key, and any caller that needs the terminal has to type it a third time. The dictionary runs from identifier to readable name, which is the wrong direction for this need. A caller who starts from "seed" would have to scan the values to find the key, and then scan the terminals to find the match.

Taking the seed input as an example, a caller today writes something like node.Terminals.FirstOrDefault(t => t.TerminalIdentifier == "L3"). If the literal is mistyped as "L5", the expression still compiles and returns null, because no terminal made in Init has that identifier. With the new members the caller writes node.SeedTerminal and gets the Int32 input that Init places at (0, 35). A misspelt property name fails to compile, so the mistake is caught much earlier.

I want one read-only property per terminal, named after the same roles as the existing TerminalName constants: SeedTerminal, ResetTerminal, HaltonPatternTerminal, SamplesTerminal, ErrorInTerminal and ErrorOutTerminal. Init always makes the same six terminals, so six properties cover every default terminal of the node. Each property returns NodeTerminal, which is the type Init constructs, so the caller needs no cast.

The obvious alternative is a single method that takes a readable name such as "Halton pattern" and looks it up through the alias dictionary in reverse. I decide against it for two reasons. It still accepts any string, so a typing mistake would again show up only at run time. It would also depend on a dictionary that GetTerminalAliases hands out as a mutable IDictionary shared by all instances, so a caller that altered an entry would change what the lookup finds on every node.

The other tempting design is to keep the locals l3, t0 and the rest in fields when Init creates them. That would be wrong for a node read from XML. AddParsedComponent finds the existing terminal with the same identifier and calls RemoveComponent on it before the parsed one is added, so a field filled in Init would go on pointing at a terminal that has left the node. The properties therefore have to search the current Terminals on every read.

Consider a node whose XML contains a terminal with identifier B1. After Init, SamplesTerminal returns the default B1 terminal at (25, 50). Once the parsed B1 has gone through AddParsedComponent, the default terminal is gone and SamplesTerminal returns the parsed instance, without any bookkeeping of its own. A reference that the caller took before parsing is stale at that point, and a short comment beside the RemoveComponent call is worth having because that is where the replacement happens.

The search belongs in one private helper, GetHaltonTerminal, which filters Terminals with OfType<NodeTerminal>() and takes the first terminal whose identifier matches. The filter gives the return type directly, and it loses none of the six, because Init creates only NodeTerminal objects and a terminal that replaces one of them during parsing has already been cast to NodeTerminal. I leave the existing lookup in AddParsedComponent alone. It searches without a type filter, and narrowing it is not part of this need.

The helper returns null when nothing matches. That can happen on an instance built with the public constructor on which Init has not run, since Init is what adds the six terminals. It can also happen briefly during parsing, between the removal of the default terminal and the addition of the parsed one, if some code reacts to the removal and reads the property at that moment. Null is the honest answer in both cases and matches what FirstOrDefault already gives in this class, so the summaries should say so rather than have the properties throw.

Adding the properties with yet another set of literals would make the repetition worse. I therefore give each identifier one private constant, such as SeedTerminalIdentifier with the value "L3", and use it in Init, in the property and as the dictionary key. The dictionary values can use the existing TerminalName constants at the same time, because the comment there already promises that the two are equal. With shared constants that promise holds by construction and no longer relies on careful typing.

The new identifier constants stay private. Outside code gets what it needs from the properties, and the identifiers are still available as the keys of GetTerminalAliases. Making them public as well would give callers a reason to continue searching by identifier, which is the habit the properties are meant to replace.

The text of the identifiers must not change, because parsed terminals are matched against the Init-made ones by TerminalIdentifier and saved files probably carry these values. Each constant has exactly the text that Init uses now, and direction, type, position and Usage are untouched. For the mapping, GetTerminalAliases["B1"] gives "samples" today and gives "samples" afterwards, and the entries are still inserted in the same order. AnalysisNodeHelper registers this dictionary under the node's name, so it receives the same six pairs as before.

One thing still has to be checked when building. If BaseAnalysisNode or one of its own base classes already has a member called ErrorInTerminal or ErrorOutTerminal, the compiler will warn that the new property hides it. I think that is unlikely, since this node declares even the names of its error terminals itself. The helper has a name specific to this node for the same reason, because a general name such as FindTerminal would be more likely to clash.

A test should create the node through its normal path and assert that each property returns a terminal with the expected identifier, for example T0 for ResetTerminal and R0 for HaltonPatternTerminal, so that two swapped constants would be noticed. A second test should load a node whose XML contains an L3 terminal and assert that SeedTerminal is the instance now in Terminals and not the one Init made. A third should compare GetTerminalAliases with the six literal pairs, written out as strings in the test, so that an accidental change to a constant cannot pass unseen.

@@ -107,40 +107,70 @@
         /// </summary>
         public const string ErrorOutTerminalName = "error out";
 
+        /// <summary>
+        /// Identifier of the seed terminal, also used to match parsed terminals.
+        /// </summary>
+        private const string SeedTerminalIdentifier = "L3";
+
+        /// <summary>
+        /// Identifier of the reset terminal, also used to match parsed terminals.
+        /// </summary>
+        private const string ResetTerminalIdentifier = "T0";
+
+        /// <summary>
+        /// Identifier of the Halton pattern terminal, also used to match parsed terminals.
+        /// </summary>
+        private const string HaltonPatternTerminalIdentifier = "R0";
+
+        /// <summary>
+        /// Identifier of the samples terminal, also used to match parsed terminals.
+        /// </summary>
+        private const string SamplesTerminalIdentifier = "B1";
+
+        /// <summary>
+        /// Identifier of the error in terminal, also used to match parsed terminals.
+        /// </summary>
+        private const string ErrorInTerminalIdentifier = "L4";
+
+        /// <summary>
+        /// Identifier of the error out terminal, also used to match parsed terminals.
+        /// </summary>
+        private const string ErrorOutTerminalIdentifier = "R4";
+
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             // Base setup comes first, then the terminals are added on top of it.
             base.Init(elementCreateInfo);
             
             // *** L3/seed***
-            var l3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35f));
+            var l3 = new NodeTerminal(Direction.Input, PFTypes.Int32, SeedTerminalIdentifier, new SMPoint(0f, 35f));
             // Every terminal in this node is Required. Inputs sit at x 0 and outputs at x 50,
             // while reset is placed at y 0 and samples at y 50.
             l3.Usage = TerminalUsage.Required;
             this.AddComponent(l3);
 
             // *** T0/reset***
-            var t0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f));
+            var t0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15f, 0f));
             t0.Usage = TerminalUsage.Required;
             this.AddComponent(t0);
 
             // *** R0/Halton pattern***
-            var r0 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50f, 5f));
+            var r0 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, HaltonPatternTerminalIdentifier, new SMPoint(50f, 5f));
             r0.Usage = TerminalUsage.Required;
             this.AddComponent(r0);
 
             // *** B1/samples***
-            var b1 = new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25f, 50f));
+            var b1 = new NodeTerminal(Direction.Input, PFTypes.Int32, SamplesTerminalIdentifier, new SMPoint(25f, 50f));
             b1.Usage = TerminalUsage.Required;
             this.AddComponent(b1);
             
             // *** L4/error in***
-            var l4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f));
+            var l4 = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0f, 45f));
             l4.Usage = TerminalUsage.Required;
             this.AddComponent(l4);
             
             // *** R4/error out***
-            var r4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
+            var r4 = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50f, 45f));
             r4.Usage = TerminalUsage.Required;
             this.AddComponent(r4);
 
@@ -159,6 +189,8 @@
                 var foundTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (foundTerminal != null)
                 {
+                    // The Init-made terminal leaves the node here, so a reference taken earlier
+                    // goes stale, while the terminal properties find the parsed replacement.
                     base.RemoveComponent(foundTerminal);
                 }
             }
@@ -167,6 +199,81 @@
             base.AddParsedComponent(component);
         }
         
+        /// <summary>
+        /// Gets the seed input currently on this node, or null if the node has none.
+        /// </summary>
+        public NodeTerminal SeedTerminal
+        {
+            get
+            {
+                return this.GetHaltonTerminal(SeedTerminalIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reset input currently on this node, or null if the node has none.
+        /// </summary>
+        public NodeTerminal ResetTerminal
+        {
+            get
+            {
+                return this.GetHaltonTerminal(ResetTerminalIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Halton pattern output currently on this node, or null if the node has none.
+        /// </summary>
+        public NodeTerminal HaltonPatternTerminal
+        {
+            get
+            {
+                return this.GetHaltonTerminal(HaltonPatternTerminalIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Gets the samples input currently on this node, or null if the node has none.
+        /// </summary>
+        public NodeTerminal SamplesTerminal
+        {
+            get
+            {
+                return this.GetHaltonTerminal(SamplesTerminalIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error in input currently on this node, or null if the node has none.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get
+            {
+                return this.GetHaltonTerminal(ErrorInTerminalIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error out output currently on this node, or null if the node has none.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get
+            {
+                return this.GetHaltonTerminal(ErrorOutTerminalIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Finds the terminal with the given identifier, or returns null if there is none.
+        /// </summary>
+        private NodeTerminal GetHaltonTerminal(string terminalIdentifier)
+        {
+            // Searched on every read, because parsing replaces the terminals made in Init.
+            return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
+
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
             // Passes this source node and the terminal info to the compilation node of the same
@@ -187,14 +294,14 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    // Keys are the identifiers given in Init and values equal the TerminalName
+                    // Keys are the identifier constants used in Init and values are the TerminalName
                     // constants, so L3 maps to seed and B1 to samples.
-                    _terminalAliases["L3"] = "seed";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "Halton pattern";
-                    _terminalAliases["B1"] = "samples";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    _terminalAliases[SeedTerminalIdentifier] = SeedTerminalName;
+                    _terminalAliases[ResetTerminalIdentifier] = ResetTerminalName;
+                    _terminalAliases[HaltonPatternTerminalIdentifier] = HaltonPatternTerminalName;
+                    _terminalAliases[SamplesTerminalIdentifier] = SamplesTerminalName;
+                    _terminalAliases[ErrorInTerminalIdentifier] = ErrorInTerminalName;
+                    _terminalAliases[ErrorOutTerminalIdentifier] = ErrorOutTerminalName;
                 }
 
                 return _terminalAliases;
